The snap-in tests check less than their names promise. The first test claims snap-ins go on the "next free slots", but the fixture leaves every slot after the glued one empty, so an occupied slot further on is never tested. Only the last added snap-in's pin is checked against its slot. The overflow test checks no positions. A quantity of zero is not covered. Each new snap-in should be checked on its own slot, with occupied slots skipped and a zero quantity adding nothing, so that a change to the filling logic shows up in these tests.

The fixture drops a chassis at (4,4) and drops one snap-in. It glues the snap-in's only connection point to chassis row 2. `PartNumbersBySlot` then walks the chassis's `FromConnects` and returns, for each slot, the part number of the sheet whose `ToPart` is `100 + row`. It picks that sheet with `FirstOrDefault`, so two shapes glued to one slot would go unnoticed. Only the first of them would be reported.

The first test asserts `cnxns[2].isConnected` and nothing about the other entries. It calls `AddSnapIns` with quantity 3 and compares the part-number strings. It then checks the pin of only the snap-in on row 5 against the slot point, which it computes with `XYToPage(0.5 + 0.7 * 5, 0.5, ...)`. If the code put the first two new snap-ins on the right rows but left their pins in the wrong place, the test would still pass. The overflow test asks for twenty and checks part numbers and the shape count of 7, but no positions.

The name of the first test says "next free slots". In the fixture, though, every slot after 2 is empty, so "next free" and "next" mean the same thing. An implementation that overwrites or doubles up on an occupied slot passes every test now. That is the real gap. The filling logic's one interesting rule, skipping slots that are taken, is never tested.

I want to pull the row lookup out into a helper that returns the shape glued to a row, or null when the slot is empty. I'll have it use `SingleOrDefault`, so that two shapes on one slot fail loudly instead of hiding behind the first one found. `PartNumbersBySlot` becomes a projection of that helper over `Enumerable.Range(0, VisioDrawing.Slots)`. The comment about `ToPart` being `100 + r` moves onto the helper, where the arithmetic now lives.

The second helper asserts that a given snap-in's pin lies on a given slot. It uses the same local geometry the first test already states: x `0.5 + 0.7 * slot`, y `0.5`, converted with `_chassis.XYToPage` and compared to `PinX`/`PinY` to six places. Moving the existing inline check into this helper lets every test check every added snap-in without copying three lines per slot.

With the helpers in place, the first test can check that only index 2 of `cnxns` is connected. It loops over `VisioDrawing.Slots` and asserts `cnxns[i].isConnected` equals `i == 2`. This assumes `GetConnections` returns at least one entry per slot, which the indexing at 2 and the eight-slot expectations already suggest. After adding three, it checks the page has 5 shapes (chassis, first snap-in, three new) and that slots 3, 4 and 5 each have their pin on their slot. It also checks that slot 2 still holds `_snapIn` itself, since "slot 2 keeps the first snap-in" is stated in the comment but only checked indirectly through a part number.

In the overflow test, slots 3 to 7 are the five added ones, so a loop over those rows with the pin check covers the whole range. I don't check the fixture's snap-in on slot 2 this way. Its glue lines up its connection point with the slot, not necessarily its pin, so that assertion could be wrong for reasons unrelated to `AddSnapIns`.

For the occupied-slot case I need a second snap-in from the same master. The masters object is a local in the constructor, and I'd rather not turn it into a field of a type I'd have to name. `_snapIn.Master` gives the same master, and `_page.Drop` already takes a master in this file. So I drop it at (0,0) and glue its point 0 to chassis row 4, mirroring the constructor. A fresh drop reads as item 0 of the part-number list. The fixture's snap-in reads "SIC.C6" without any `SetPartNumber`, so the blocker should read "SIC.C6" too.

In that test I take the connections after the blocker is glued, because `AddSnapIns` receives the connection list as an argument. A list taken before would not know about slot 4. I assert `cnxns[4].isConnected` so that a failure shows whether the problem is in reading the glue or in filling.

For that case the expected result, with quantity 3 and product "SIC.C6A", is `{ "", "", "SIC.C6", "SIC.C6A", "SIC.C6", "SIC.C6A", "SIC.C6A", "" }`. The blocker stays on 4 and the new ones land on 3, 5 and 6. The page should then hold 6 shapes: the chassis, two dropped snap-ins and three added. An implementation that simply counts forward from the glued slot would instead put "SIC.C6A" on 3, 4, 5. Then `GluedAt(4)` sees two sheets and `SingleOrDefault` throws, or the part numbers differ. Either way the test fails. The `Assert.Same(blocker, GluedAt(4))` check pins down that the existing shape was not replaced.

The zero-quantity case is a plain boundary. With quantity 0, the part numbers must stay `{ "", "", "SIC.C6", "", "", "", "", "" }` and the page must still hold exactly the 2 shapes from the fixture. An off-by-one that adds one snap-in whatever the count is asked for would show up as a 3.

Take the first test as an example. Today the checks are the eight part-number strings and the row-5 pin. A run where rows 3 and 4 hold the right parts but their pins sit at (0,0) passes. With the new lines, the loop calls the pin helper for rows 3 and 4, computes page points from local x 2.6 and 3.3 at y 0.5, and fails on the first mismatch.

I leave the other tests (slot positions, the tree view model, `nicItem`, part numbers) alone. They exercise other members and gain nothing from the new helpers. The file header gets one sentence saying the result is also read shape by shape, so the helpers' role is clear to a reader starting at the top.

@@ -3,7 +3,9 @@
  * drawing. xUnit builds a new instance for every test, so each test starts from the constructor's
  * fixture. That fixture is a template drawing with both stencils docked, a chassis dropped at
  * (4,4), and one snap-in glued to the chassis's third slot. PartNumbersBySlot reads the result
- * back as one string per slot, holding the part number of whatever is glued there.
+ * back as one string per slot, holding the part number of whatever is glued there. GluedAt and
+ * AssertPinOnSlot read the same result shape by shape: which shape sits on a slot, and whether
+ * its pin lies on that slot's point in page coordinates.
  */
 using System.Linq;
 using MellaLor.Model;
@@ -33,32 +35,52 @@
         }
 
         /// <summary>
-        /// In Visio, a glue to connection-point row r has ToPart 100 + r. Slots with nothing glued
-        /// give "".
+        /// The shape glued to connection-point row <paramref name="row"/>, or null when the slot
+        /// is empty. In Visio, a glue to connection-point row r has ToPart 100 + r. Two shapes on
+        /// one slot make this throw, so a doubled-up slot can't pass unnoticed.
+        /// </summary>
+        private Shape GluedAt(int row) => _chassis.FromConnects.Cast<Connect>()
+            .Where(c => c.ToPart == 100 + row).Select(c => c.FromSheet).SingleOrDefault();
+
+        /// <summary>
+        /// Slots with nothing glued give "".
         /// </summary>
         private string[] PartNumbersBySlot() => Enumerable.Range(0, VisioDrawing.Slots)
-            .Select(row => _chassis.FromConnects.Cast<Connect>().FirstOrDefault(c => c.ToPart == 100 + row))
-            .Select(c => c == null ? "" : nicDrawing.GetPartNumber(c.FromSheet)).ToArray();
+            .Select(GluedAt)
+            .Select(s => s == null ? "" : nicDrawing.GetPartNumber(s)).ToArray();
+
+        /// <summary>
+        /// Slot r lies at local x 0.5 + 0.7*r, y 0.5 on the chassis. The snap-in's pin must match
+        /// that point in page coordinates.
+        /// </summary>
+        private void AssertPinOnSlot(Shape snapIn, int slot)
+        {
+            Assert.NotNull(snapIn);
+            _chassis.XYToPage(0.5 + 0.7 * slot, 0.5, out double slotX, out double slotY);
+            Assert.Equal(slotX, snapIn.CellsU["PinX"].ResultIU, 6);
+            Assert.Equal(slotY, snapIn.CellsU["PinY"].ResultIU, 6);
+        }
 
         [Fact]
         public void SnapInsAreGluedOnTheNextFreeSlotsWithTheProductsPartNumber()
         {
             var cnxns = nicDrawing.GetConnections(_chassis, _snapIn);
-            // Index 2 is the slot glued in the constructor, so it must already show as connected.
+            // Index 2 is the slot glued in the constructor, so it must already show as connected,
+            // and it must be the only one that does.
             Assert.True(cnxns[2].isConnected);
+            for (int i = 0; i < VisioDrawing.Slots; i++) Assert.Equal(i == 2, cnxns[i].isConnected);
 
             // Expected: slots 0 and 1 stay empty and slot 2 keeps the first snap-in. The three new
             // SIC.C6A go on slots 3, 4 and 5, so filling runs forward from the glued snap-in.
             nicDrawing.AddSnapIns(VisioDrawing.Product("MPP.24"), _chassis, _snapIn, VisioDrawing.Product("SIC.C6A"), cnxns, 3);
 
             Assert.Equal(new[] { "", "", "SIC.C6", "SIC.C6A", "SIC.C6A", "SIC.C6A", "", "" }, PartNumbersBySlot());
-            // ToPart 105 is row 5, the third snap-in added.
-            var third = _chassis.FromConnects.Cast<Connect>().Single(c => c.ToPart == 105).FromSheet;
-            // Slot 5 lies at local x 0.5 + 0.7*5 = 4.0, y 0.5. The new snap-in's pin must match
-            // that point in page coordinates.
-            _chassis.XYToPage(0.5 + 0.7 * 5, 0.5, out double slotX, out double slotY);
-            Assert.Equal(slotX, third.CellsU["PinX"].ResultIU, 6);
-            Assert.Equal(slotY, third.CellsU["PinY"].ResultIU, 6);
+            // 5 shapes: the chassis, the first snap-in and the three added.
+            Assert.Equal(5, _page.Shapes.Count);
+            Assert.Same(_snapIn, GluedAt(2));
+            // Every new snap-in's pin sits on its own slot, not only the last one's. Slot 5 lies
+            // at local x 0.5 + 0.7*5 = 4.0, y 0.5.
+            for (int slot = 3; slot <= 5; slot++) AssertPinOnSlot(GluedAt(slot), slot);
         }
 
         [Fact]
@@ -70,6 +92,39 @@
             Assert.Equal(new[] { "", "", "SIC.C6", "SIC.C6", "SIC.C6", "SIC.C6", "SIC.C6", "SIC.C6" }, PartNumbersBySlot());
             // 7 shapes: the chassis, the first snap-in and the five added.
             Assert.Equal(7, _page.Shapes.Count);
+            for (int slot = 3; slot < VisioDrawing.Slots; slot++) AssertPinOnSlot(GluedAt(slot), slot);
+        }
+
+        [Fact]
+        public void AnOccupiedSlotAheadIsSkipped()
+        {
+            // A second snap-in of the same master on row 4 leaves slots 3, 5, 6 and 7 free after
+            // the first one. A fresh drop shows SIC.C6, like the constructor's snap-in.
+            var blocker = _page.Drop(_snapIn.Master, 0, 0);
+            blocker.CellsSRC[7, 0, 0].GlueTo(_chassis.CellsSRC[7, 4, 0]);
+            var cnxns = nicDrawing.GetConnections(_chassis, _snapIn);
+            Assert.True(cnxns[4].isConnected);
+
+            nicDrawing.AddSnapIns(VisioDrawing.Product("MPP.24"), _chassis, _snapIn, VisioDrawing.Product("SIC.C6A"), cnxns, 3);
+
+            // The blocker keeps slot 4, and the three new ones go on 3, 5 and 6.
+            Assert.Equal(new[] { "", "", "SIC.C6", "SIC.C6A", "SIC.C6", "SIC.C6A", "SIC.C6A", "" }, PartNumbersBySlot());
+            Assert.Same(blocker, GluedAt(4));
+            AssertPinOnSlot(GluedAt(3), 3);
+            AssertPinOnSlot(GluedAt(5), 5);
+            AssertPinOnSlot(GluedAt(6), 6);
+            // 6 shapes: the chassis, the two dropped snap-ins and the three added.
+            Assert.Equal(6, _page.Shapes.Count);
+        }
+
+        [Fact]
+        public void AQuantityOfZeroAddsNothing()
+        {
+            nicDrawing.AddSnapIns(VisioDrawing.Product("MPP.24"), _chassis, _snapIn, VisioDrawing.Product("SIC.C6A"), nicDrawing.GetConnections(_chassis, _snapIn), 0);
+
+            Assert.Equal(new[] { "", "", "SIC.C6", "", "", "", "", "" }, PartNumbersBySlot());
+            // Only the chassis and the constructor's snap-in.
+            Assert.Equal(2, _page.Shapes.Count);
         }
 
         [Fact]
